In the nearby-map list, an unoccupied tile of the plain resource type never says so on its own row. The "not occupied" text is written into the other resource panel, which is hidden at that moment, and the flag is handed an empty image instead of being hidden. Both resource panels should present an unoccupied tile the same way. The existing difference in when an occupant's nickname is shown must stay.

A tile whose type has no info panel should also stop breaking the row. It should still show its icon and a working go-to button.

The row has four info panels, and SetData activates the one that matches the tile type. Two of them, resTrans and resTrans2, describe resource tiles, and each has its own branch that looks up a name, nickname, group, flag and "not occupied" text. The two branches do nearly the same job but have drifted apart, and the faults I want to remove come from that drift.

The clearest one is in the resource branch. Every lookup there goes through resTrans except resNotext, which goes through resTrans2. When the tile type is resource, resTrans2 has just been set inactive, so whatever is written to that text cannot be seen. A player looking at a free tile gets a level and a name, a blank nickname, a blank group, and no statement that the tile is free.

The flag differs as well. The resource2 branch switches the flag object off when there is no owner and on again when there is one. The resource branch leaves the object active and passes null for both the atlas and the sprite name. What AorImage draws for that has to be checked, but hiding the object is the rule the file already follows for the same situation, and it does not depend on how the image class treats null.

The second problem is what happens after the switch. checkBtn, posBtn and collectBtn start as null and are only assigned inside the four cases. A tile of any other type hides all four panels, matches no case, and then reaches posBtn.transform with posBtn still null, which throws. The comment above the switch admits this by requiring one of the four types. By then the icon is loaded and the go-to handler is bound, so the row is usable except for the exception escaping into the caller.

I could correct only the one lookup and leave two branches in place. That cures the symptom and keeps the cause, because the next adjustment to one resource panel can again miss the other. Since the panels use the same child names, one branch can serve both: the tile type picks the panel, and the rest works on that panel. The existing resource names such as resnameT and resnickT stay, and the copies with a 2 at the end are no longer needed.

One difference between the branches looks deliberate and must survive. For resource, the occupant's nickname is shown only when currMapType is MapType.Local and is blank otherwise. For resource2 it is always shown. I keep that as an explicit condition: the nickname is written when the type is resource2 or the map is local. Whether the two types ought to agree there is a separate question of game design, and I do not want to settle it as a side effect.

There is a risk in the corrected lookup. The present code reads NotOccupied from resTrans2, and perhaps that is because the ResInfo panel has no child of that name in the prefab. That still has to be checked. If it is missing, a plain lookup on the right panel would make GetComponent throw on a null transform, and every resource row would fail where today only a message is lost. So the shared branch tolerates a missing child and uses the nickname line instead, which is empty anyway when nobody holds the tile.

That fallback means resNotext and resnickT can be the same Text, so the order of writes matters. For an owned tile, the unoccupied text is cleared first and the nickname written afterwards; the other way round would wipe the nickname. For a free tile, the nickname is blanked first and the message written last. Both orders also hold when the two texts are separate objects, and a short comment marks the owned case.

Take a free tile of type resource. Today resflagName stays null, the flag gets LoadImage(null, null), the nickname and group on ResInfo become empty, and the Map_Info_Not_Oppupied text lands in the hidden ResInfo2 panel. Afterwards the flag object is inactive, the nickname and group are still empty, and the same text appears on ResInfo, either in its NotOccupied child or on the nickname line. The level and name line is untouched.

Now take a resource tile with an owner while the current map is not MapType.Local. Today the nickname is an empty string, the group shows armyGroupName and the flag is loaded from the common atlas. All of that comes out the same with the shared branch. The flag object is additionally switched on, which is needed because the same row may have shown a free tile just before. The same owner on a resource2 tile still gets the Map_Info_occupant line with the nickname.

For types without a panel, each case can record its panel in one local that begins as null. After the go-to button is bound, the position, check and share buttons are bound only if a panel was chosen. An unhandled type then ends with the icon, the go-to button and no panel, and nothing throws. I prefer that to hiding the whole row, since the go-to handler needs only the coordinates and works for any tile.

The three button lookups are repeated in each case with only the panel transform changing. With the panel known, they can be done once, next to the code that uses them, so I give the binding its own private method that takes the panel. The handlers keep reading the data field at click time, which matters for reused rows, and the field is still in reach there. The lookups run after the texts are filled instead of before, which makes no difference while the children exist.

Nothing changes for callers in how the row is used. The window that owns the list passes either a tile or null for an index past the end, and SetData keeps its signature. Two comments would become untrue, though: the one saying the type must be one of the four handled ones, and the summary at the top, which ought to say what a type without a panel shows. Both should be brought in line.

A test should bind one row several times in succession, since reuse is where state leaks. A free resource tile followed by an owned one should bring the flag back and clear the unoccupied text, and the reverse order should hide the flag and leave no old nickname or group. The same pair belongs on resource2, along with a case on a map that is not local to pin the nickname difference. The missing NotOccupied child deserves its own case, for a free and an owned tile, because that is where the write order counts. Last, a type without a panel should bind without an exception, leave all four panels inactive and keep the go-to button working.

@@ -2,7 +2,8 @@
  * Fills one row of the nearby-map list for a map tile. OnAwake caches the icon, the four info
  * panels and the go-to button by child name, so it must run before SetData. SetData hides the row
  * for null data; otherwise it loads the icon, shows the one panel matching the tile type, fills
- * that panel's texts and flag, and rebinds the go-to, position, check and share buttons. The click
+ * that panel's texts and flag, and rebinds the go-to, position, check and share buttons. A tile
+ * type without a panel shows only the icon and the go-to button. The click
  * handlers read the data field when clicked, so they act on whatever tile SetData set last.
  */
 using UnityEngine;
@@ -54,9 +55,8 @@
 
         icon.LoadImage(data.Icon);
 
-        AorButton checkBtn = null;
-        AorButton posBtn = null;
-        AorButton collectBtn = null;
+        // The panel shown for this tile; it stays null for a type that has none.
+        Transform panel = null;
 
         // Exactly one panel is active for each of the four handled types; any other type leaves
         // all four hidden.
@@ -65,8 +65,8 @@
         resTrans2.gameObject.SetActive(data.Type == MapInfoType.resource2);
         monTrans.gameObject.SetActive(data.Type == MapInfoType.monster);
 
-        // data.Type must be one of the four handled types, since the check, position and share
-        // buttons are looked up only inside those cases and used after the switch.
+        // Each handled type picks its panel and fills the texts and flag. The check, position and
+        // share buttons are the same on every panel and are bound after the switch.
         switch (data.Type)
         {
             case MapInfoType.role_show:
@@ -78,9 +78,7 @@
                 var plygroupnameT = plyTrans.Find("GroupName").GetComponent<Text>();
                 var plyFlagI = plyTrans.Find("Flag").GetComponent<AorImage>();
 
-                checkBtn = plyTrans.Find("CheckBtn").GetComponent<AorButton>();
-                posBtn = plyTrans.Find("PosBtn").GetComponent<AorButton>();
-                collectBtn = plyTrans.Find("CollectBtn").GetComponent<AorButton>();
+                panel = plyTrans;
 
                 playernameT.text = data.Name;
                 string plyflagName = GameUtils.GetCountryFlagSpriteName(tmpData.OtherplayerInfo.Country);
@@ -88,35 +86,38 @@
                 plygroupnameT.text = tmpData.OtherplayerInfo.armyGroupName;
                 break;
             case MapInfoType.resource:
+            case MapInfoType.resource2:
+                // Both resource types fill their own panel by the same rules, so an unoccupied
+                // tile reads the same on either.
                 MapTileResourceData rdata = data as MapTileResourceData;
-
-
-                var resnameT = resTrans.Find("Name").GetComponent<Text>();
-                var resnickT = resTrans.Find("NickName").GetComponent<Text>();
-                var resGroupT = resTrans.Find("GroupName").GetComponent<Text>();
-                var resNotext = resTrans2.Find("NotOccupied").GetComponent<Text>();
-                var resflagI = resTrans.Find("Flag").GetComponent<AorImage>();
-
-                checkBtn = resTrans.Find("CheckBtn").GetComponent<AorButton>();
-                posBtn = resTrans.Find("PosBtn").GetComponent<AorButton>();
-                collectBtn = resTrans.Find("CollectBtn").GetComponent<AorButton>();
-
-                string resflagName = null;
+                panel = data.Type == MapInfoType.resource ? resTrans : resTrans2;
+
+                var resnameT = panel.Find("Name").GetComponent<Text>();
+                var resnickT = panel.Find("NickName").GetComponent<Text>();
+                var resGroupT = panel.Find("GroupName").GetComponent<Text>();
+                var resflagI = panel.Find("Flag").GetComponent<AorImage>();
+
+                // A panel without a NotOccupied child shows that text on its nickname line, which
+                // is empty anyway when there is no owner.
+                Transform resNotTrans = panel.Find("NotOccupied");
+                var resNotext = resNotTrans == null ? resnickT : resNotTrans.GetComponent<Text>();
+
+                resnameT.text = ColorTools.HandlerTextAddColor(new Color32(127, 176, 94, 1), Lang.get("Common_Level_2", data.Lv)) + "  " + data.Name;
+
                 if (rdata.OwnerInfo != null)
                 {
-                    resflagName = GameUtils.GetCountryFlagSpriteName(rdata.OwnerInfo.Country);
-                }
-
-                // With no owner, a null atlas and a null sprite name are both passed to the flag
-                // image.
-                resflagI.LoadImage(resflagName == null ? null : "Ui/Common_New/Common_New_RGB", resflagName);
-                resnameT.text = ColorTools.HandlerTextAddColor(new Color32(127, 176, 94, 1), Lang.get("Common_Level_2", data.Lv)) + "  " + data.Name;
-
-                if (rdata.OwnerInfo != null)
-                {
-                    // The occupant's nickname appears only on the local map; cross-server it is
-                    // blanked.
-                    if (MapModel.Inst.currMapType == MapType.Local)
+                    string resflagName = GameUtils.GetCountryFlagSpriteName(rdata.OwnerInfo.Country);
+                    // The flag is hidden when unoccupied and shown again when an owner exists,
+                    // because rows are reused for different tiles.
+                    resflagI.gameObject.SetActive(true);
+                    resflagI.LoadImage("Ui/Common_New/Common_New_RGB", resflagName);
+
+                    // Cleared before the nickname is written, since both may be the same text.
+                    resNotext.text = "";
+
+                    // On the resource panel the occupant's nickname appears only on the local map;
+                    // cross-server it is blanked. The resource2 panel always shows it.
+                    if (data.Type == MapInfoType.resource2 || MapModel.Inst.currMapType == MapType.Local)
                     {
                         resnickT.text = Lang.get("Map_Info_occupant", rdata.OwnerInfo.Nickname);
                     }
@@ -125,56 +126,20 @@
                         resnickT.text = "";
                     }
 
-                    resNotext.text = "";
                     resGroupT.text = rdata.OwnerInfo.armyGroupName;
                 }
                 else
                 {
+                    resflagI.gameObject.SetActive(false);
                     resnickT.text = "";
                     resGroupT.text = "";
                     resNotext.text = Lang.get("Map_Info_Not_Oppupied");
                 }
-                break;
-            case MapInfoType.resource2:
-
-                MapTileResourceData rdata2 = data as MapTileResourceData;
-
-                var resnameT2 = resTrans2.Find("Name").GetComponent<Text>();
-                var resnickT2 = resTrans2.Find("NickName").GetComponent<Text>();
-                var resGroupT2 = resTrans2.Find("GroupName").GetComponent<Text>();
-                var resflagI2 = resTrans2.Find("Flag").GetComponent<AorImage>();
-                var resNotext2 = resTrans2.Find("NotOccupied").GetComponent<Text>();
-
-                checkBtn = resTrans2.Find("CheckBtn").GetComponent<AorButton>();
-                posBtn = resTrans2.Find("PosBtn").GetComponent<AorButton>();
-                collectBtn = resTrans2.Find("CollectBtn").GetComponent<AorButton>();
-
-                if (rdata2.OwnerInfo != null)
-                {
-                    string resflagName2 = GameUtils.GetCountryFlagSpriteName(rdata2.OwnerInfo.Country);
-                    // This panel hides the flag when unoccupied and shows it again when an owner
-                    // exists, because rows are reused for different tiles.
-                    resflagI2.gameObject.SetActive(true);
-                    resflagI2.LoadImage("Ui/Common_New/Common_New_RGB", resflagName2);
-                    resnickT2.text = Lang.get("Map_Info_occupant", rdata2.OwnerInfo.Nickname);
-                    resGroupT2.text = rdata2.OwnerInfo.armyGroupName;
-                    resNotext2.text = "";
-                }
-                else
-                {
-                    resflagI2.gameObject.SetActive(false);
-                    resnickT2.text = "";
-                    resGroupT2.text = "";
-                    resNotext2.text = Lang.get("Map_Info_Not_Oppupied");
-                }
-                resnameT2.text = ColorTools.HandlerTextAddColor(new Color32(127, 176, 94, 1), Lang.get("Common_Level_2", data.Lv)) + "  " + data.Name;
 
                 break;
             case MapInfoType.monster:
                 var monnameT = monTrans.Find("Name").GetComponent<Text>();
-                checkBtn = monTrans.Find("CheckBtn").GetComponent<AorButton>();
-                posBtn = monTrans.Find("PosBtn").GetComponent<AorButton>();
-                collectBtn = monTrans.Find("CollectBtn").GetComponent<AorButton>();
+                panel = monTrans;
                 monnameT.text = ColorTools.HandlerTextAddColor(new Color32(127, 176, 94, 1), Lang.get("Common_Level_2", data.Lv)) + "  " + data.Name;
                 break;
         }
@@ -191,6 +156,21 @@
             }
         );
 
+        // Only a tile with a panel has position, check and share buttons to bind.
+        if (panel != null)
+        {
+            BindPanelButtons(panel);
+        }
+    }
+
+    // Every info panel carries the same three buttons under the same child names. The handlers
+    // read the data field when clicked, so a reused row acts on its current tile.
+    void BindPanelButtons(Transform panel)
+    {
+        AorButton checkBtn = panel.Find("CheckBtn").GetComponent<AorButton>();
+        AorButton posBtn = panel.Find("PosBtn").GetComponent<AorButton>();
+        AorButton collectBtn = panel.Find("CollectBtn").GetComponent<AorButton>();
+
         var posbtnT = posBtn.transform.Find("Text").GetComponent<Text>();
         posbtnT.text = Lang.get("Common_PositionShow", data.u, data.v);
         posbtnT.color = new Color32(0, 128, 0, 255);
